The login window can only be worked with the mouse: Enter does not submit it, Esc does not leave it, and after a rejected login the cursor is not put back where the user has to retype. Logging in should work from the keyboard alone.

Today the constructor only calls InitializeComponent, and the form logs in solely through btLogin_Click. There is probably no AcceptButton or CancelButton set for the form, so pressing Enter in the password box does nothing and Esc does not close the window. When DoLogin fails, the handler shows the message box and returns. Focus then goes back to whatever control had it before, which is usually btLogin itself if the user clicked it. To correct a typo the user has to click into a text box again.

I register btLogin as the form's AcceptButton and btExit as its CancelButton in the constructor. This is the standard WinForms way and reuses the existing click handlers, so Enter goes through exactly the same DoLogin path, and Esc goes through Application.Exit just as the exit button does. I prefer this to a KeyDown handler on each text box because it needs no new event wiring and covers every control on the form. If the designer already sets these, assigning them again is harmless.

After a failed attempt I move focus to the field the user most likely has to fix. If the trimmed user name is empty, DoLogin rejected it before sending anything ("用户名和密码不能为空！"), so focus goes to txtUserName. Otherwise focus goes to txtPassword with its text selected. Typing then replaces the old password, but nothing is thrown away. This matters when the failure was "连接会员网站失败：…" and the same password may simply be retried with Enter. I deliberately select the text rather than clearing it for that reason.

For example, with user name "clerk" and password "wrong", the message box currently closes and focus stays on the login button. With the new code it lands in the password box with "wrong" fully selected, and typing "clerk123" then Enter logs in. With a blank user name, focus goes to the user name box. DoLogin itself is unchanged, so its results and messages stay exactly as they are today.

@@ -15,6 +15,9 @@
         public FormLogin()
         {
             InitializeComponent();
+            // Enter submits the login and Esc leaves, so the form can be used from the keyboard alone.
+            this.AcceptButton = btLogin;
+            this.CancelButton = btExit;
         }
 
         private void btLogin_Click(object sender, EventArgs e)
@@ -29,6 +32,17 @@
             else
             {
                 MessageBox.Show(sMsg, "登录");
+                // Put the cursor where the user has to type next: the user name if it is missing,
+                // otherwise the password, selected so it can be retyped or resent with Enter.
+                if (txtUserName.Text.Trim().Length == 0)
+                {
+                    txtUserName.Focus();
+                }
+                else
+                {
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
+                }
             }
         }
 
